When a party member takes damage or is healed, the health bar jumps to its new width in a single frame. A hit is easy to miss, and there is no sense of how much health was lost. The class already declares a bar movement speed for damage, but nothing uses it. The bar should slide smoothly from its old width to the new one, with the colour following what is shown. A bar that appears or reappears (at start, when a member joins, or after running or post-battle) should show the true health at once rather than animating in.

Today `PartyHPChanged` reads the member's current and maximum HP from `PartyManager`, computes `(int)(iBarMaxWidth * current * 1.0f / max)`, clamps it at zero and writes it straight into the child's `pixelInset.width`. It then picks `PoorHealth` or `GoodHealth` depending on whether that width is below `0.4f * iBarMaxWidth`. The change lands within the same event call, so the player sees the bar teleport.

The field `fBarMoveSpeed`, commented "How long to move the bar back for damage", is declared with a value of 20 and read nowhere. Someone meant the bar to move rather than jump, and that half of the job was never done. That gap is what I want to close.

Take a concrete case with `iBarMaxWidth` at 100. A member goes from 50/100 to 30/100. Under the present lines the width goes from 50 to 30 in one step, and the colour flips from good to poor in the same step because 30 < 40.

My plan is to split the bar's state into two numbers: the width it should settle at (`fTargetWidth`) and the width it currently shows (`fDisplayedWidth`). `PartyHPChanged` keeps the same HP formula, int cast and zero clamp, but stores the result as the target only. Update moves the displayed width toward the target every frame. The actual writing of `pixelInset` and the colour choice moves into a small `ApplyBarWidth` method that works from the displayed width. The colour then changes when the visible bar crosses 40% of its full width, not when the hidden target does. That seems right, because the colour should describe what the player is looking at.

For the motion itself I considered `Mathf.MoveTowards` at a fixed number of pixels per second. With a speed of 20, a full-width bar would need several seconds to drain. It would also take the same time to close a tiny gap as to close a large one per pixel. I prefer exponential approach: each frame, the displayed width lerps toward the target by `1 - Mathf.Exp(-fBarMoveSpeed * Time.deltaTime)`.

The common idiom `Lerp(a, b, Time.deltaTime * speed)` depends on frame rate and jumps straight to the target if deltaTime is large. The exp form shrinks the gap by the same proportion over the same time at any frame rate, and its factor is always between 0 and 1. With the existing value of 20, the gap shrinks by a factor of e every 0.05 seconds. That is quick but clearly visible, so I can keep the value and just rewrite its comment to say what it now means.

An exponential approach never quite arrives, so I add a small snap distance (`fSnapDistance`, half a pixel). Once the remaining gap is smaller than that, the displayed width is set to the target exactly. After that, `UpdateBarWidth` returns early while the two are equal, so a resting bar costs nothing and does not rewrite `pixelInset` every frame. `ApplyBarWidth` rounds the displayed width to whole pixels, which matches the integer widths the old code produced.

With the same example and a frame time of about 0.016 s, the step factor is about 0.274. The first frame shows 50 + (30 − 50)·0.274 ≈ 44.5, rounded to 45, still green. The next frame gives about 40.5, rounded to 41, still green. The frame after that gives about 37.6, rounded to 38, and the bar turns red. The bar reaches 30 exactly after roughly a fifth of a second, once the gap falls under half a pixel.

Healing behaves symmetrically. For example, 20/100 back to 80/100 slides up and turns green when the shown width reaches 40.

Not every update should animate, and most of the care goes here. Start now initialises both widths to `iBarMaxWidth` before the first `PartyUpdated(ID)` call. Without a snap, a member who begins the level hurt would watch the bar drain from full. So `PartyUpdated` records whether the bar was already tracking before it recomputes `bWatchPosition`. It snaps the displayed width to the target when the bar has just become visible or when the update concerns this bar's own ID.

The argument to `PartyUpdated` is deliberately ignored for the existence check, since every bar rechecks itself. But when some other member's slot changes, I do not want to cut short an animation that is running on this bar. Hence the `i == ID` condition rather than snapping every time. At Start `bWatchPosition` begins true and the call passes `ID`, so the initial state snaps. A member who joins later was parked off screen with `bWatchPosition` false, so their bar snaps too.

Running and post-battle hide the bar by moving it and its child to (100,100,100) and clearing `bWatchPosition`. `StartPostBattle` simply calls `StartRunning`, so one snap inside `StartRunning` covers both. That way a bar hidden mid-slide does not resume the slide when it comes back.

While hidden, Update does not touch the bar at all, because both position and width work sit behind `bWatchPosition`. A `PartyHPChanged` arriving then would leave a stale displayed width. So `PartyHPChanged` snaps immediately whenever `bWatchPosition` is false. As a result, when `StopRunning` turns tracking back on, the bar already shows the correct health and needs no change of its own.

What stays the same: the HP formula and its zero clamp, the 0.4 threshold and both colours, the event subscriptions in Start and OnDestroy, the parking position for absent members, and `UpdatePosition`. The `ID` field that the level setup assigns for bars 0, 1 and 2 is untouched, so construction works as before. The header comment currently says `PartyHPChanged` scales the child's width, which will no longer be literally true. I will reword it to say that it sets the target and Update slides the bar there.

One thing I leave alone is a maximum HP of zero, which would divide by zero in the existing formula. That behaviour is unchanged and unrelated to animation. `PartyManager` probably never reports it for a member that exists.

A test should pin down several things. After a damage event on a visible bar, the inset width moves strictly between the old and new values over the next frames and ends exactly on the new value. The colour flips only once the displayed width crosses 40% of the maximum. A bar that receives an HP change while running is already correct on the first frame after `StopRunning`. A bar whose member is first created shows that member's current health immediately rather than starting from full.

@@ -2,8 +2,10 @@
  * Keeps a party member's health bar on screen above that member. Start finds the platform, the
  * hero marker for ID 0, 1 or 2, the "HPBar" child and the camera, subscribes to the events, then
  * calls PartyUpdated once to set the initial state. While bWatchPosition is true, Update places
- * the bar every frame. PartyHPChanged scales the child's width to the member's health, and the
- * running and post-battle events hide the bar until StopRunning re-enables tracking.
+ * the bar every frame. PartyHPChanged sets the width the child should show for the member's
+ * health and Update slides the bar to it; a bar that is hidden or has just appeared takes the new
+ * width at once. The running and post-battle events hide the bar until StopRunning re-enables
+ * tracking.
  */
 using UnityEngine;
 
@@ -29,8 +31,18 @@
 	// Determines height offset from the platform
 	private float fHeightOffset = 0.135f;
 		
-	// How long to move the bar back for damage
+	// How quickly the bar slides to a new health value; the remaining gap shrinks by a factor
+	// of e every 1/fBarMoveSpeed seconds
 	private float fBarMoveSpeed = 20;
+	
+	// Width the bar should settle at for the member's current health
+	private float fTargetWidth;
+	
+	// Width the bar is showing right now, moving towards fTargetWidth
+	private float fDisplayedWidth;
+	
+	// Gap in pixels below which the sliding bar finishes on the target
+	private float fSnapDistance = 0.5f;
 	
 	// Health bar colours
 	private Color GoodHealth = new Color(113,174,77,255) / 255;
@@ -60,6 +72,8 @@
 		HealthBarChildTransform = myTransform.FindChild("HPBar").transform;
 		HealthBarChild = HealthBarChildTransform.gameObject.guiTexture;
 		iBarMaxWidth = (int)HealthBarChild.pixelInset.width;
+		fTargetWidth = iBarMaxWidth;
+		fDisplayedWidth = iBarMaxWidth;
 		
 		GameCameraRef = GameObject.Find("GameCamera").GetComponent<Camera>();
 		
@@ -90,6 +104,9 @@
 	/// </summary>
 	private void PartyUpdated(int i)
 	{
+		// Remember whether the bar was tracking before this update
+		bool bWasWatching = bWatchPosition;
+		
 		// Set activity status and store flag
 		bWatchPosition = PartyManager.DoesPartyMemberExist(ID);
 		
@@ -100,6 +117,13 @@
 		else
 		{
 			PartyHPChanged(ID);
+			
+			// A bar that has just appeared, or whose own member changed, shows the true health at
+			// once rather than sliding in from a stale width
+			if (!bWasWatching || i == ID)
+			{
+				SnapBarToTarget();
+			}
 		}
 	}
 	
@@ -108,10 +132,29 @@
 		if (i != ID)
 			return;
 		
+		// Work out the width the bar should settle at
+		fTargetWidth = Mathf.Max(0, (int)(iBarMaxWidth*PartyManager.GetPartyMemberCurrentHP(ID)[0]*1.0f / PartyManager.GetPartyMemberCurrentHP(ID)[1]));
+		
+		// A hidden bar has nothing to animate, so it takes the new width straight away; a visible
+		// one is moved towards it by Update
+		if (!bWatchPosition)
+		{
+			SnapBarToTarget();
+		}
+	}
+	
+	private void SnapBarToTarget()
+	{
+		fDisplayedWidth = fTargetWidth;
+		ApplyBarWidth();
+	}
+	
+	private void ApplyBarWidth()
+	{
 		Rect r = HealthBarChild.pixelInset;
 		
 		// Update bar
-		r.width = Mathf.Max(0, (int)(iBarMaxWidth*PartyManager.GetPartyMemberCurrentHP(ID)[0]*1.0f / PartyManager.GetPartyMemberCurrentHP(ID)[1]));
+		r.width = Mathf.Round(fDisplayedWidth);
 		HealthBarChild.pixelInset = r;
 		
 		// Change colour
@@ -130,6 +173,9 @@
 		bWatchPosition = false;
 		myTransform.position = new Vector3(100,100,100);
 		HealthBarChildTransform.position = new Vector3(100,100,100);
+		
+		// Finish any bar movement now so the bar does not reappear mid-slide
+		SnapBarToTarget();
 	}
 
 	private void StartPostBattle()
@@ -149,7 +195,26 @@
 		if (bWatchPosition)
 		{
 			UpdatePosition();
-		}
+			UpdateBarWidth();
+		}
+	}
+	
+	private void UpdateBarWidth()
+	{
+		if (fDisplayedWidth == fTargetWidth)
+			return;
+		
+		// Shrink the remaining gap by the same proportion over the same time, whatever the frame rate
+		float fStep = 1.0f - Mathf.Exp(-fBarMoveSpeed * Time.deltaTime);
+		fDisplayedWidth = Mathf.Lerp(fDisplayedWidth, fTargetWidth, fStep);
+		
+		// Finish off once the remaining gap is too small to see
+		if (Mathf.Abs(fTargetWidth - fDisplayedWidth) < fSnapDistance)
+		{
+			fDisplayedWidth = fTargetWidth;
+		}
+		
+		ApplyBarWidth();
 	}
 	
 	private void UpdatePosition()
